Checking bug-tracker issues for one test run or container throws away the stored result of the last project-wide check, leaving only the narrow result. A narrower check should refresh the entries inside its own context and keep the stored entries of every other context.

After running the check, CheckForModifiedBugTrackerIssues assigns the new result to lastCheckResult whatever the context. Only the last-check date is limited to Project contexts. The comment above that assignment admits the consequence: a narrower check overwrites an earlier project-wide result. Say the stored result holds 5 items, 2 of them on cases under container C. A check on C that finds 1 new note then leaves a stored result of 1 item with ImportedNoteCount 1. GetLastCheckResult for the project, or for any other container, loses the other 3 entries, although nothing about them has changed.

The lasting fix is to merge when storing. I keep the project-wide path unchanged: it still replaces the stored result and advances the date. A narrower context instead goes through a new private helper. That helper reads the stored result, keeps the stored items that fall outside the context, and appends the new items. isResultItemInContext already decides context membership for GetLastCheckResult, so the helper uses the same rule, and filtering and merging cannot disagree. ImportedNoteCount is recounted from the combined items, as filterResultToContext already does. With the merge, the C example stores 3 kept items plus the 1 new one, a count of 4. GetLastCheckResult for C still yields 1 item, as it does today.

Edge cases. If nothing is stored, or the stored result has no item list, the new result is stored as it is. result.Items can be null when no BugTrackerItem rows exist, so it is treated as an empty list. Stored items whose owner no longer loads test as outside every context, so the merge keeps them. Filtered reads drop them as before, and only an unfiltered read would still show them. The object returned to the caller is still the fresh result of this check, so web and desktop callers receive exactly what they receive today. Only the stored state differs. The old comment becomes false and has to be rewritten.

A test should run a project-wide check, then a check on one container. It should then assert that GetLastCheckResult for the project keeps the items outside that container, with a matching count, and that the container's own items are replaced.

@@ -68,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Combines a narrower check with the stored result: stored items whose owner lies in the
+		/// context are replaced by the new items, all other stored items are kept, and
+		/// ImportedNoteCount is recounted from the combined items.
+		/// </summary>
+		private BugTrackerModificationResult mergeIntoStoredResult(BugTrackerModificationResult result, DBObjectBase contextItem)
+		{
+			var stored = lastCheckResult;
+			if (stored?.Items is null)
+			{
+				return result;
+			}
+
+			var keptItems = stored.Items.Where(item => !isResultItemInContext(item, contextItem));
+			var items = keptItems.Concat(result.Items ?? Array.Empty<BugTrackerModificationResultItem>()).ToArray();
+			return new BugTrackerModificationResult { ImportedNoteCount = items.Length, Items = items };
+		}
+
+		/// <summary>
 		/// Reloads the owner from its stored ID and type name, so an item whose owner no longer
 		/// loads as IBugTrackerAware drops out; items without a positive ID or a type name are
 		/// rejected before any load.
@@ -255,12 +273,16 @@
 
 			doCheckForModifiedBugTrackerIssues(contextItem, bugTrackerModule, proxy, doProxyProtect, cancel, result, lastCheckDateOfIssue);
 
-			// Replaces the stored result whatever the context, so a narrower check overwrites an
-			// earlier project-wide result.
-			lastCheckResult = result;
+			// A project-wide check replaces the stored result; a narrower check replaces only the
+			// stored items inside its context and keeps those of other contexts.
 			if (contextItem is Project)
 			{
+				lastCheckResult = result;
 				lastCheckDateForModifiedBugTrackerIssues = checkStartDate;
+			}
+			else
+			{
+				lastCheckResult = mergeIntoStoredResult(result, contextItem);
 			}
 
 			return result;
